The bat always walks to its serving spot at one built-in pace, so a faster match or a slower, more readable broadcast cannot adjust it. Let whoever owns a side choose that pace, refuse values that make no sense, and leave the present pace as the default.

MoveToServe works out how far the bat is from server.SC.ZC(side), divides that distance by the literal 6f, and hands the result to GK.FB together with 0.3f to get the tween duration. The divisor is in effect a speed, but it lives inside a private method, so nothing outside can influence how long the approach takes. Since the tween's completion calls OnMoveCompleted, that number also decides when the serve sequence moves on, which makes it a pacing choice and not just a visual detail.

I turn the divisor into a public property, ServeSpeed, backed by a field that starts at 6f. A further constructor argument would also work, but the pace is something an owner may want to change between serves, and the existing places that build this class pass just two arguments and have no reason to care. I leave the 0.3f alone: it is the other input to GK.FB, probably a bound on the duration, and exposing it too would give two knobs for one effect. If it is a lower bound, very high speeds simply stop making a difference; that still has to be checked in GK.

For a bat 3 units away, the present line passes 0.5 and 0.3 to GK.FB. With the default untouched the new line passes exactly the same. With ServeSpeed set to 12 it passes 0.25 and 0.3, and with 3 it passes 1 and 0.3. A bat already on the spot still gives 0 at any finite speed.

Zero would divide into infinity or NaN and a negative speed would yield a negative duration, so the setter throws ArgumentOutOfRangeException for both. I write the check as the negation of value > 0f so that NaN is refused as well. The speed is read when the approach starts, so a change during a running tween only counts from the next one. A test should pin down the default of 6, the refusal of 0, -1 and NaN with the earlier value kept, and a shorter requested duration at a higher speed. The comment above the calculation names the 6, so it has to follow.

@@ -50,6 +50,8 @@
         private QDD activeHitter;
 
         private Action finished = Ignore;
+
+        private float serveSpeed = 6f;
 
         public event Action<FJD> HD
         {
@@ -127,6 +129,25 @@
 
         public PFD FD { get { return match; } }
 
+        /// <summary>
+        /// Units per second for the bat's move to the serve spot, read when that move starts.
+        /// </summary>
+        public float ServeSpeed
+        {
+            get { return serveSpeed; }
+
+            set
+            {
+                // Negated so that NaN is refused along with zero and negative speeds.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                serveSpeed = value;
+            }
+        }
+
         public void Dispose()
         {
             UJ.AB(activation);
@@ -296,13 +317,13 @@
         private void MoveToServe()
         {
             rotator.YB(0);
-            // Duration is distance / 6 passed with 0.3 to GK.FB; e.g. a bat 3 units from
+            // Duration is distance / serveSpeed passed with 0.3 to GK.FB; e.g. at 6 a bat 3 units from
             // server.SC.ZC(side) gives 0.5 before GK.FB. When the tween completes, OnMoveCompleted
             // feeds JID back into JD.
             var target = server.SC.ZC(side);
             var offset = bat.VL - target;
             var distance = offset.magnitude;
-            float duration = GK.FB(distance / 6f, 0.3f);
+            float duration = GK.FB(distance / serveSpeed, 0.3f);
             bat.LM(0);
             ZJ.JB(
                     bat,
